The leaderboard button does nothing visible for a player who is not yet signed in to Google Play Games. The first tap only starts sign-in, and the player has to tap again afterwards to see the board. Scores from runs finished before sign-in are thrown away, so a player's best early result never reaches the board. Tapping several times while sign-in is still running starts sign-in again each time. Once sign-in succeeds, the board should open by itself, and the best score earned while signed out should be sent then instead of being lost.

Today `ShowLeaderboard` has two branches. If `Social.localUser.authenticated` is true, it calls `Social.ShowLeaderboardUI()`. Otherwise it calls `initLeaderboard()` and returns. The comment above that branch admits the result: the board only appears on a later call, after sign-in has succeeded. The game calls `ShowLeaderboard` from both the opening panel and the fail panel, so a new player taps the button and sees the sign-in flow. If that succeeds, they land back in the game with no leaderboard and have to tap again.

`UpdateScore` has the matching gap. It only calls `Social.ReportScore` when the user is authenticated. Its own comment says scores reported while signed out are dropped, not queued. The fail panel reports `currentScore` at the end of every run, so any runs played before the first sign-in are lost for good. That includes the common case where the player only opens the leaderboard after a good run. The score is reported as signed out, then sign-in starts, and the run that made them curious never reaches the board.

There is a third problem in `initLeaderboard`. Nothing stops a second call while the first `Authenticate` is still outstanding. A player who taps the button twice while the sign-in UI is loading starts two authentications. If I add a "show the board after sign-in" request, that becomes worse: several callbacks could each try to open the board.

All three problems share one cause. Work that the player asked for before sign-in has nowhere to wait, and the only place that knows when sign-in finishes is the `Authenticate` callback inside `initLeaderboard`. So the fix lives there. Requests made while signed out are remembered on the instance. The success branch of that callback carries them out, and the failure branch decides what to forget.

I add four instance fields next to `BoardName`. `signingIn` is true while an `Authenticate` call is outstanding. `showBoardAfterSignIn` records that the board was asked for. `hasPendingScore` and `pendingScore` hold the score waiting to be sent. I use a separate boolean instead of a sentinel such as -1 because the reported score is a plain `long`, and I don't want anything to depend on a magic value. Instance fields are enough because `GetInstance` hands out one object that survives scene loads through `DontDestroyOnLoad`.

`ShowLeaderboard` keeps its authenticated branch unchanged. In the signed-out branch it sets `showBoardAfterSignIn = true` before calling `initLeaderboard()`. The comment above it changes to say that the board now opens by itself after a successful sign-in, and that a failed sign-in forgets the request.

`initLeaderboard` gains a guard at the top. If `signingIn` is already true, it logs through `AndroidManager.CheckRunTime`, which it already uses for its progress markers, and returns. Otherwise it sets the flag and carries on exactly as now: same configuration, `InitializeInstance`, debug logging, `Activate`, then `Authenticate`. The first statement of the callback clears `signingIn`, whatever the outcome, so a failure does not block a later retry.

On success, after the existing caching of `UserID` and `UserName` and the existing logs, two steps follow. First, if `hasPendingScore` is set, the flag is cleared and the held score is sent. Second, if `showBoardAfterSignIn` is set, the flag is cleared and `Social.ShowLeaderboardUI()` is called. The score goes first so that, where the platform refreshes the board on open, the new score has at least been submitted. On failure, I clear `showBoardAfterSignIn` but keep the pending score. Otherwise, if a later sign-in started some other way succeeded, the board would pop up out of nowhere. The score, by contrast, is still worth sending the next time sign-in works.

I considered the alternative the code hints at: have `UpdateScore` call `initLeaderboard()` itself when signed out, so scores push sign-in. I reject it. It would throw a sign-in prompt at the player at the end of every run, from a method the fail panel calls without any player intent. It would also change what `UpdateScore` does for callers far more than holding a value does. `UpdateScore` therefore never starts sign-in. When signed out, it keeps the highest score it has seen: it stores `score` if nothing is pending or `score > pendingScore`.

Keeping the highest value assumes the board ranks higher scores first, which is probably the case for this game's score counter. Keeping a list of every run would be pointless, because a leaderboard only shows one entry per player.

So that the deferred path and the direct path report identically, I move the existing `print` and `Social.ReportScore` call, with its two log lines, into a private `SubmitScore(long score)`. `UpdateScore` and the sign-in callback both use it. One more case matters: the user may become authenticated while a score is still held, for example by a sign-in that did not go through this callback. In that case the next `UpdateScore` sends the held score first if it exists, then the new one. That way, nothing stays parked forever once the user is signed in.

Here is an example. A signed-out player finishes runs scoring 120 and then 80, then taps the leaderboard button, and sign-in succeeds. Today, both `UpdateScore` calls do nothing, `ShowLeaderboard` starts sign-in, the success callback only caches the user's id and name and logs, and the board stays closed with no score sent. With the change, after the first run `pendingScore` is 120. The 80 is ignored because it is not greater than 120. `ShowLeaderboard` sets `showBoardAfterSignIn` and starts sign-in. On success, `SubmitScore(120)` prints "fenshu120" and calls `ReportScore`, then the board opens.

A second example: the player taps the button twice quickly while signed out. Today that means two `Authenticate` calls. Now the second call to `initLeaderboard` sees `signingIn` set and returns, so only one callback runs, and it opens the board once.

For callers, nothing changes in the signatures. `GetInstance`, `ShowLeaderboard`, `UpdateScore(long)` and `Share` keep their shapes, and every existing call compiles and behaves the same when the user is already signed in. The differences a caller would notice are these: a signed-out `ShowLeaderboard` now leads to the board opening after sign-in, and signed-out scores are held instead of dropped. The unused static actions and the Facebook code are not involved and stay as they are.

The `Authenticate` callback probably runs on Unity's main thread in this plugin, which is what the existing code already relies on when it touches `Social.localUser` there. Calling `ShowLeaderboardUI` from the same place should therefore be safe, but it still has to be checked on a device.

A test should pin down the following. A signed-out `UpdateScore` keeps the maximum of its arguments. A successful sign-in sends exactly that value once and then clears it. `ShowLeaderboard` while signed out leads to exactly one `ShowLeaderboardUI` after success, and to none after failure. A second `ShowLeaderboard` while sign-in is in progress does not start another authentication. After a failed sign-in, a new `ShowLeaderboard` does start one.

@@ -19,6 +19,13 @@
     private static System.Action<bool> hh;
     private static System.Action<bool> hi;
     private string BoardName = "YOUR_LEADERBOARD_ID";
+    // True while an Authenticate call is outstanding, so repeated taps do not start another one.
+    private bool signingIn = false;
+    // Set when the board was asked for before sign-in; it opens as soon as sign-in succeeds.
+    private bool showBoardAfterSignIn = false;
+    // Best score given while signed out, sent once sign-in succeeds.
+    private bool hasPendingScore = false;
+    private long pendingScore = 0;
 
     string gameName = "Bounzy Ball";
     /// <summary>
@@ -52,11 +59,19 @@
     }
 
     /// <summary>
-    /// Configures and activates Play Games as the Social platform, then starts sign-in; on success
-    /// the user's id and name are cached in the static fields.
+    /// Configures and activates Play Games as the Social platform, then starts sign-in unless one is
+    /// already running. On success the user's id and name are cached in the static fields, a held
+    /// score is sent, and the board opens if it was asked for while signing in.
     /// </summary>
     void initLeaderboard()
     {
+        if (signingIn)
+        {
+            AndroidManager.CheckRunTime("------------登录中");
+            return;
+        }
+        signingIn = true;
+
         AndroidManager.CheckRunTime("------------登录 1");
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
@@ -69,6 +84,7 @@
         AndroidManager.CheckRunTime("------------登录 2");
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
             if (success)
             {
                 UserID = Social.localUser.id;
@@ -77,8 +93,20 @@
                 Debug.Log("------------登录成功");
                 Debug.Log("用户名：" + UserName);
                 Debug.Log("用户ID：" + UserID);
+                if (hasPendingScore)
+                {
+                    hasPendingScore = false;
+                    SubmitScore(pendingScore);
+                }
+                if (showBoardAfterSignIn)
+                {
+                    showBoardAfterSignIn = false;
+                    Social.ShowLeaderboardUI();
+                }
             }
             else {
+                // The held score stays for the next successful sign-in; the board request does not.
+                showBoardAfterSignIn = false;
                 AndroidManager.CheckRunTime("------------登录失败");
                 Debug.Log("------------登录失败");
             }
@@ -87,36 +115,53 @@
 
     public void ShowLeaderboard() {
 
-        // When not signed in, the call only starts sign-in, so the board appears on a later call
-        // once sign-in has succeeded.
+        // When not signed in, the call starts sign-in and remembers the request, so the board opens
+        // by itself once sign-in succeeds. A failed sign-in forgets the request.
         if (Social.localUser.authenticated)
         {
             Social.ShowLeaderboardUI();
         }
         else
         {
+            showBoardAfterSignIn = true;
             initLeaderboard();
         }
     }
 
     public void UpdateScore(long score)
     {
-        // Scores reported while signed out are dropped, not queued.
+        // Scores reported while signed out are held, not dropped: only the highest is kept, and it
+        // is sent once sign-in succeeds. Reporting a score never starts sign-in by itself.
         if (Social.localUser.authenticated)
         {
-            print("fenshu" + score);
-            Social.ReportScore(score, BoardName, (bool finish) =>
+            if (hasPendingScore)
             {
-                if (finish)
-                {
-                    Debug.Log("分数上传成功");
-                }
-                else {
-
-                    Debug.Log("分数上传失败");
-                }
-            });
-        }
+                hasPendingScore = false;
+                SubmitScore(pendingScore);
+            }
+            SubmitScore(score);
+        }
+        else if (!hasPendingScore || score > pendingScore)
+        {
+            hasPendingScore = true;
+            pendingScore = score;
+        }
+    }
+
+    void SubmitScore(long score)
+    {
+        print("fenshu" + score);
+        Social.ReportScore(score, BoardName, (bool finish) =>
+        {
+            if (finish)
+            {
+                Debug.Log("分数上传成功");
+            }
+            else {
+
+                Debug.Log("分数上传失败");
+            }
+        });
     }
 
     public void Share() {
